The server console test claims more than it proves. It says a wave entry that is not a number is put back, yet the rejected text never reaches the field, so the check can pass even if the console ignores the entry. It compares only the first row of the next wave's groups, so wrong text further down goes unnoticed. It tries "kill all" on a single zombie, which cannot tell killing all from killing one. Make these three checks fail when the console misbehaves in those ways, without loosening anything the test already verifies.

The wave part of the test calls onEndEdit directly with "2" and then with "seven", and its comment says this stands in for typing a value and leaving the field. It only stands in for the leaving. Nothing writes to wave.text, so the refused word is never in the field, and the final comparison with "2" cannot show that anything was put back.

Take a console that writes the accepted number into the field on "2" and does nothing at all on "seven". Under the present lines the field reads "2" before the bad entry and still reads "2" after it, so the assertion passes although the refusal is broken. If the test first sets the field's text to "seven" and then ends the edit, that same console leaves the refused entry in place and the comparison with "2" fails. A console that does restore the value passes in both cases, which is the distinction the test is meant to draw.

The text and the end of the edit belong together, so I want one small helper that does both, used for the accepted and the refused value alike. Setting the text only before "seven" would also work, but then the two entries would be made in different ways and the next person to add one could easily forget the first half. The helper passes the raw value to onEndEdit instead of reading it back from the field, because an input field may filter characters as its text is set. The console then still receives "seven", as it does today, even if the field refuses to hold those letters. I also check NextWave again after the refusal: restoring the display is of little use if the bad entry has changed the wave underneath.

The next-wave rows have a similar gap. The length is compared with the number of groups, but only rows[0] is compared with groups[0]. A list that builds every row from the first group would have the right count and the right first row, and would pass whenever the wave has more than one group. Comparing the whole sequence of texts with the sequence built from the groups covers every row, however many there are, and pins their order too. The present check already ties the first row to the first group, so I take group order to be what the panel intends. If wave 2 happens to have a single group, the new comparison amounts to the old one and costs nothing.

Kill all is the third weak spot. With one zombie, a button that kills just the first entry looks correct. So does a loop that removes entries from a list while walking it and skips every second one, which is a likely mistake for this kind of action. Two live zombies are the smallest case that exposes both: the present lines accept either fault, while requiring both zombies dead and both rows gone rejects them.

I give the second zombie a health of 150 while the first keeps 100. The rows are looked up by their zombie, and their texts should then read "100/100" and "150/150" in that order. With equal health, two rows that both displayed the first zombie's numbers would look right. The other arguments to OnZombieSpawned stay as they are for both zombies. I assume they are not unique identifiers; the call's shape suggests settings such as multipliers, but that is worth confirming when the test is run.

The row check must keep using the component's own comparison with null, since that is how a destroyed row is recognised. Inside a lambda over the entry array the static type is still the entry component, so the overloaded operator applies. An NUnit null constraint would look tidier but tests the reference, and a destroyed row still has one.

Everything else in the test can stay. The next-wave row count is still asserted separately, because a wrong count is easier to read as a number than as a sequence mismatch. The wave remains 2 after the refused entry, so the panel assertions that follow need no new expectations. If one of the sharper checks fails, that points to a fault in the console that the test was hiding, and the console is then the place to mend.

@@ -93,6 +93,15 @@
     /// </summary>
     static Transform ServerConsole => Find("Pause", "Menu/Window/ServerControls");
 
+    /// <summary>Types a value into an input field and leaves the field, which ends the edit.</summary>
+    static void TypeIn(InputField field, string value)
+    {
+        // The field holds the value before the edit ends, so a refused value has to be put back to
+        // pass. The raw value is handed on, because the field may filter the characters it takes.
+        field.text = value;
+        field.onEndEdit.Invoke(value);
+    }
+
     static T Console<T>(string path) where T : Component
     {
         // A wrong path throws here, because Transform.Find returns null and GetComponent is then
@@ -115,12 +124,12 @@
 
         // Change wave: a number typed in sets the next wave; anything else is put back.
         var wave = Console<InputField>("ChangeWave");
-        // Calling onEndEdit directly stands in for typing the value and leaving the field.
-        wave.onEndEdit.Invoke("2");
+        TypeIn(wave, "2");
         Assert.That(waves.NextWave, Is.EqualTo(2));
-        wave.onEndEdit.Invoke("seven");
-        // The rejected text is replaced by the last accepted value, "2".
+        TypeIn(wave, "seven");
+        // The rejected text is replaced by the last accepted value, "2", and the wave stays.
         Assert.That(wave.text, Is.EqualTo("2"));
+        Assert.That(waves.NextWave, Is.EqualTo(2), "the rejected text changes no wave");
         // The wave panels: the current wave's state and health each frame, the next wave's groups on the change.
         EngineLoop.Step();
         Assert.That(Console<Text>("CurrentWave").text, Is.EqualTo("CurrentWave: wave-0, state-StartOfTheGame, basehealth-150"));
@@ -130,8 +139,10 @@
         // groups.
         var rows = Console<RectTransform>("NextWave/Entries").GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf).ToArray();
         Assert.That(rows.Length, Is.EqualTo(groups.Length));
-        // Each row reads "amount x [type, type]", built from the wave's first spawn group.
-        Assert.That(rows[0].text, Is.EqualTo(groups[0].amount + " x [" + string.Join(", ", groups[0].types) + "]"));
+        // Each row reads "amount x [type, type]", built from the spawn group at the same place in
+        // the wave.
+        Assert.That(rows.Select(t => t.text),
+            Is.EqualTo(groups.Select(g => g.amount + " x [" + string.Join(", ", g.types) + "]")));
 
         // Custom wave: the amounts typed in for the zombie types go to the wave system; clear drops them.
         Console<InputField>("CustomWave/Zombies/Zombie(Clone)/Amount").text = "3";
@@ -142,18 +153,26 @@
         Assert.That(waves.IsCustomWave, Is.False);
 
         // Zombie list: a row for each live zombie; kill all empties it.
-        var zombie = ZS_ZombieManagerServer.SpawnZombieFromType(EZombieType.ZombieWalking);
-        ZS_ZombieManagerServer.Instance.OnZombieSpawned(zombie, 100, 1, 1f, 1f);
-        // Two frames give the zombie list time to build its row.
+        // Two zombies, so that killing only the first is not taken for killing all; their health
+        // differs to tell the rows apart.
+        var zombies = new[]
+        {
+            ZS_ZombieManagerServer.SpawnZombieFromType(EZombieType.ZombieWalking),
+            ZS_ZombieManagerServer.SpawnZombieFromType(EZombieType.ZombieWalking)
+        };
+        ZS_ZombieManagerServer.Instance.OnZombieSpawned(zombies[0], 100, 1, 1f, 1f);
+        ZS_ZombieManagerServer.Instance.OnZombieSpawned(zombies[1], 150, 1, 1f, 1f);
+        // Two frames give the zombie list time to build its rows.
         EngineLoop.RunFrames(2);
-        var row = Object.FindObjectsOfType<ZS_GameServerConsole_ZombieListEntry>().Single(e => e.gameObject.activeSelf && e.Zombie == zombie);
-        Assert.That(row.transform.Find("Health").GetComponent<Text>().text, Is.EqualTo("100/100"));
+        var zombieRows = zombies.Select(z => Object.FindObjectsOfType<ZS_GameServerConsole_ZombieListEntry>()
+            .Single(e => e.gameObject.activeSelf && e.Zombie == z)).ToArray();
+        Assert.That(zombieRows.Select(r => r.transform.Find("Health").GetComponent<Text>().text), Is.EqualTo(new[] { "100/100", "150/150" }));
         Console<Button>("ZombieList/KillAll").onClick.Invoke();
         EngineLoop.RunFrames(2);
-        Assert.That(zombie.Health.IsDead);
+        Assert.That(zombies.All(z => z.Health.IsDead), "every zombie is dead");
         // Unity's overloaded == makes a destroyed component compare equal to null, which is how
-        // the removed row is detected.
-        Assert.That(row == null, "the dead zombie's row is gone");
+        // the removed rows are detected.
+        Assert.That(zombieRows.All(r => r == null), "the dead zombies' rows are gone");
 
         // Connected players: the host's own row gives cash and kills the player.
         var player = ZS_GameManagerClient.Instance.CurrentPlayer;
